Copying the command-line parameters fails hard if another program is holding the clipboard at that moment. The exception escapes the copy button handler. Copying should retry briefly and, if it still fails, quietly skip the "copied" confirmation. The help dialog should not break over a busy clipboard.

ButtonCopyClick checks that CommandParametersTextBox.Text is not blank and calls Clipboard.SetText. It then runs the fade-in/fade-out storyboard on SuccessCopyIcon. Clipboard.SetText goes through OLE. If another process has the clipboard open (clipboard managers, remote-desktop sync, a second copy in flight), it throws an ExternalException, usually a COMException with CLIPBRD_E_CANT_OPEN. Nothing catches it, so it leaves the click handler and probably reaches the dispatcher's unhandled-exception path. For a dialog opened modally from the main window, that can take down the installer UI over a transient condition.

The usual way to handle this clipboard contention is to retry a few times with a short pause, because the other holder typically releases within milliseconds. I will put the copy into a small static helper that returns whether it succeeded. The handler keeps its shape and only checks that result before flashing the icon. I catch ExternalException rather than COMException. It is the documented base for clipboard failures and covers both. Catching everything would hide real bugs, such as a null text, which the blank check already rules out anyway.

If every attempt fails, the icon must not appear, because that would claim a copy that did not happen. The blank-text rule stays as it is, and the comment above the check is extended to cover the failure case. The pause uses Thread.Sleep on the UI thread. That is acceptable only because it is short and bounded. With five attempts, the sleep falls only between attempts, so the worst case is four pauses of 50 ms, about 200 ms of blocking. This needs imports for System.Threading and System.Runtime.InteropServices.

Examples: with the clipboard free, the first attempt succeeds and behaviour is unchanged, with text copied and the icon fading in over 0.4 s. With the clipboard locked for the whole window, the current code throws out of ButtonCopyClick. The new code gives up after five attempts and shows no icon. A test should pin down that a clipboard locked for a short while still leads to a successful copy. It should also check that a persistent lock yields no exception and no animation.

@@ -6,6 +6,8 @@
  * confirmation icon.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -62,12 +64,34 @@
             Close();
         }
 
+        static bool TrySetClipboardText(string text)
+        {
+            // Another process may hold the clipboard open for a moment; retry briefly before giving up.
+            const int attempts = 5;
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                    return true;
+                }
+                catch (ExternalException)
+                {
+                    if (attempt < attempts)
+                        Thread.Sleep(50);
+                }
+            }
+            return false;
+        }
+
         void ButtonCopyClick(object sender, RoutedEventArgs e)
         {
-            // Blank or whitespace text is neither copied nor acknowledged with the icon.
+            // Blank or whitespace text is neither copied nor acknowledged with the icon,
+            // and neither is a copy that the clipboard refused.
             if (CommandParametersTextBox.Text.IsNotNullOrWhiteSpace())
             {
-                Clipboard.SetText(CommandParametersTextBox.Text);
+                if (!TrySetClipboardText(CommandParametersTextBox.Text))
+                    return;
 
                 var fadeInAnimation = new DoubleAnimation
                 {
